Hiding and then showing a building's interior does not return it to how it looked before. Any furniture or prop renderer that was deliberately off beforehand is switched on when the interior is shown again, so parts meant to stay invisible appear after the player has simply left and come back. Showing should undo what hiding did: renderers that hiding switched off come back, even if their object has been moved elsewhere in the meantime, and renderers that were already off stay off. Interactables and the light should keep behaving as they do now.

Both renderer passes end in the same assignment, item.enabled = enable, one for furniture and one for props. On the way down that is harmless, because everything should be invisible and writing false to a renderer that is already off changes nothing. On the way up it is wrong. Writing true to every renderer found assumes that each of them was on before the interior was hidden, and nothing in these passes checks or records that.

Take a prop child with two renderers, one enabled and one that its author has left disabled. Today hiding gives false and false, and showing gives true and true, so the second renderer is now drawn although it was off at the start. With the previous state respected, hiding still gives false and false, but only the first renderer is remembered, and showing gives true and false. That matches the starting point, and repeating the cycle keeps giving the same result.

The cause is lost information, so the class has to keep some. I want a list of the renderers that hiding itself switched off. A renderer goes on the list only if it is enabled at the moment it is hidden; one that is already off is left alone and not recorded. Showing then walks the list, enables each entry and clears it. The list sits naturally beside _enabled, which already remembers the last applied visibility and lets ToggleInterior do nothing when asked for the state it already has. Two hides in a row therefore do not reach the passes, and even if one renderer were met twice during a single hide, the second visit would find it off and skip it.

An alternative is to keep walking the hierarchy in both directions and consult a set of remembered renderers on the way up. That fixes the example above, but it still depends on the object being found again in the same place. A prop reparented while the interior is hidden would be missed by the walk over the children of _props and would stay invisible. Restoring straight from the list reaches it wherever it is now, and it saves a search of the children when showing. The two walking passes then only ever hide, so I prefer to drop their bool parameter and name them for what they do.

Interactables need separate handling. They share a method with furniture today, but they are switched through interactable.ToggleRenderer, and that type probably has its own idea of which renderers matter. I do not want to second-guess it, so their loop keeps its filters and still runs for both directions. Since the furniture half becomes hide-only, the interactable half has to become its own method, with its own check that _location and its ItemsParent exist before it goes looking for anything.

Objects can also disappear while the interior is hidden, for instance furniture that gets removed. A destroyed renderer still occupies its slot in the list but compares equal to null in Unity, and touching its enabled property would throw. The restore loop therefore tests each entry before using it. Something added while the interior is hidden is not on the list and keeps whatever state it arrives with, which seems right: if it comes with a renderer switched off, showing no longer forces it on.

In ToggleInterior the order stays close to the present one: props and furniture first, then interactables, then the light. Other code adds this component to a location's game object with AddComponent, and that is unaffected, because the list is created with the instance and needs no setup in the inspector.

A test should pin down three things. A renderer that is off before hiding is still off after showing, for a prop and for a piece of furniture alike. A renderer that is on before hiding is off while hidden and on afterwards, including when its object changes parent in between. And destroying a hidden object before showing neither throws nor prevents the remaining renderers from coming back. Running the cycle twice in the second case, with the renderer switched off between the two cycles, is worthwhile too, since it would expose a list that is not cleared properly.

@@ -6,6 +6,7 @@
  * applies the result. OnEnable fetches the Location before subscribing, because the handlers read
  * it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Zenject;
 
@@ -24,6 +25,10 @@
     /// nothing when asked for the state it already has.
     /// </summary>
     private bool _enabled = true;
+    /// <summary>
+    /// Renderers that hiding switched off, so that showing switches only those back on.
+    /// </summary>
+    private readonly List<Renderer> _hiddenRenderers = new List<Renderer>();
 
     void Start()
     {
@@ -130,7 +135,7 @@
         }
     }
 
-    void ToggleRenderer(bool enable)
+    void HideFurniture()
     {
         if (_location == null)
         {
@@ -162,8 +167,40 @@
                     continue;
                 }
 
-                item.enabled = enable;
-            }
+                HideRenderer(item);
+            }
+        }
+    }
+
+    void HideRenderer(Renderer item)
+    {
+        // A renderer that is already off was not hidden here, so showing must leave it off.
+        if (item.enabled)
+        {
+            item.enabled = false;
+            _hiddenRenderers.Add(item);
+        }
+    }
+
+    void ShowHiddenRenderers()
+    {
+        foreach (var item in _hiddenRenderers)
+        {
+            // Objects may be destroyed while the interior is hidden.
+            if (item != null)
+            {
+                item.enabled = true;
+            }
+        }
+
+        _hiddenRenderers.Clear();
+    }
+
+    void ToggleInteractables(bool enable)
+    {
+        if (_location == null || _location.ItemsParent == null)
+        {
+            return;
         }
 
         // Interactables are skipped when held, set to RotateToNormal, lacking item info, or
@@ -199,7 +236,7 @@
         }
     }
 
-    void TogglePropsRenderer(bool enable)
+    void HideProps()
     {
         if (_props == null)
         {
@@ -215,7 +252,7 @@
             {
                 foreach (var item in child.GetComponentsInChildren<Renderer>())
                 {
-                    item.enabled = enable;
+                    HideRenderer(item);
                 }
             }
         }    
@@ -236,8 +273,17 @@
 
         _enabled = enable;
 
-        TogglePropsRenderer(enable);
-        ToggleRenderer(enable);
+        if (enable)
+        {
+            ShowHiddenRenderers();
+        }
+        else
+        {
+            HideProps();
+            HideFurniture();
+        }
+
+        ToggleInteractables(enable);
         ToggleLight(enable);
     }
 }
